Installing a server over a running copy of its service stops that service and leaves it stopped, so clients lose it until someone starts it by hand. Let callers ask for the service to be started as part of installation and learn when that fails. Existing calls must behave as before.

InstallMimicServer calls scServer.Stop() inside a try that swallows every exception, then goes on to the sc call on its own thread. Nothing near that point brings the service back. Stopping makes sense, because a running instance would otherwise carry on with its old registration, but the caller has no way to say that the server should be available afterwards. The result is simply bFailure == false, so a true result says nothing about whether the service is up.

I want this as an optional last parameter, startservice, defaulting to false. The drag-and-drop handler calls this method with six arguments, and that call still compiles and still only stops the service. Starting unconditionally would be shorter, but it would change what every present install does. The start belongs right after the stop, where scServer is already at hand. Stop only requests the stop, so an immediate Start could find the old instance still shutting down and be refused. I therefore wait up to 30 seconds for Stopped, and only when a start is wanted, so other callers gain no delay.

If the service is not running, Stop throws, the wait is skipped and Start goes ahead. If no controller is returned, the swallowed null reference in the stop is followed by a second one in the start, and that one sets bFailure. If the old instance outlasts the wait, the timeout is swallowed but Start then throws, so the caller still gets false. Start returning means that the request is accepted, not that the server has finished initialising, and I keep the promise to that. An earlier failed key write does not suppress the start, but the result stays false.

Take a running service with otherwise successful registration. Today the six-argument call returns true and leaves it stopped or stopping, and it still does. With startservice: true it is stopped, waited for and started again, and the result is true. If the executable is missing, the same request should make Start throw and return false. Tests should pin down those cases, plus a service that is already stopped. The comment on the return value also has to mention the start.

@@ -502,10 +502,12 @@
         /// Returns true only when the caller is an administrator and every key write succeeds; the
         /// later service stop and sc call do not change the result. The NotSupportedException for
         /// service == false is thrown only after the administrator check, so a non-administrator
-        /// gets the dialog and false instead.
+        /// gets the dialog and false instead. startservice asks for the service to be started
+        /// after the stop; a start request that fails then makes the result false as well.
         /// </summary>
         static public bool InstallMimicServer(bool service, CommonInterfaces.Utilities.ServerInfo serverinstallationinfo,
-            CommonInterfaces.Utilities.ServerConnectionType installtype, string preid, string itempreid, string uaserverurl)
+            CommonInterfaces.Utilities.ServerConnectionType installtype, string preid, string itempreid, string uaserverurl,
+            bool startservice = false)
         {
             // In the service branch this empty list is replaced by the builder's list, so its
             // initial contents are never written.
@@ -575,9 +577,26 @@
                     try
                     {
                         scServer.Stop();
+                        // Stop only requests the stop, and a start is refused while the old instance
+                        // is still shutting down.
+                        if (startservice)
+                            scServer.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                     }
                     catch (Exception)
                     {
+                    }
+                    // Unlike a failed stop, a failed start is reported, because the caller asked
+                    // for it.
+                    if (startservice)
+                    {
+                        try
+                        {
+                            scServer.Start();
+                        }
+                        catch (Exception)
+                        {
+                            bFailure = true;
+                        }
                     }
                     // The sc call runs on a new foreground thread that is never joined, so this
                     // method returns before sc finishes while the process stays alive until the
@@ -623,7 +642,8 @@
                     throw new NotSupportedException("Installation without service");
                 }
             }
-            // True only when the administrator check passed and every registry write succeeded.
+            // True only when the administrator check passed, every registry write succeeded and a
+            // requested service start did not fail.
             return bFailure == false;
         }
         #endregion
